The request and the response of one exchange are stored under separately built paths, and each path takes its own clock reading. The two file names therefore carry different times, and nothing in them shows reliably which response answers which request, especially under load.

Make it possible to get, from an existing message path, the path of the other message in the same exchange. It should have the same root, service, personal code, client, time and format, and differ only in the message type. Paths built the way they are today must come out unchanged.

Each instance settles its time in the constructor through timeOfDay.Resolve() and its type through the isForRequest flag. That is right for a single path, but an exchange has two messages. HttpContextWrapper builds one structure with true and another with false, and the client request class does the same, so the clock is read twice for one exchange. The names then differ in the type and also in the time.

Suppose the first construction resolves to 14:05:09.045123 and the second to 14:05:09.061207. Under a format that ends in the time, the microseconds and the type, the names come out as 14-05-09__045123.request.txt and 14-05-09__061207.response.txt. With several exchanges running at once for the same person and service, someone reading the folder has to guess the pairs. If the two readings fall on either side of midnight, a format with date folders even puts them in different directories.

A caller can work around this today by writing a time source that always returns the same value and passing it to both constructors. That asks every caller to repeat all the arguments and to keep the two calls in step. The structure already holds everything needed to describe its sibling, so I would rather let it produce the sibling itself. I am adding a public method, CreateCounterpart, which returns a new structure of the opposite type.

The tempting implementation is for that method to call the public constructor with the instance's own fields. That is wrong in a small way, because the constructor normalizes its input. A code such as "EEEE123" is stored as "EE123" after the first pass, and a second pass would turn it into "123", so the pair would disagree on the personal code. It would also need a wrapper around the stored DateTime just to avoid a new clock reading. A private constructor that copies the settled fields as they stand avoids both problems.

To flip the type I need to know which one the source has. Comparing _type with the text "request" would work, but it ties the logic to a string meant for file names. I keep the flag in _isForRequest and move the choice between "request" and "response" into a small GetTypeName helper that both constructors use. The two words themselves stay exactly the same, so stored names do not change. I keep the flag private because the object's public properties expose the parts of the path, and this one would only repeat Type.

The format has to travel too. If a caller has used SetFormat on the request path and the counterpart fell back to a default, the two files would follow different layouts, which defeats the purpose. So _currentFormat is copied as it is at that moment, including the case where no format has been set. After that the two objects are independent: calling SetFormat on one does not reach the other. That makes the order of calls matter, so I say so in the comment on SetFormat. The computed path is not copied, because it belongs to the source's type and the new object has to work out its own.

With the new lines, a source built with true, personal code "EE123" and service "svc" at 14:05:09.045123 gives a counterpart whose Type is "response", whose personal code is "123" and whose time is the same 14:05:09.045123. The names become 14-05-09__045123.request.txt and 14-05-09__045123.response.txt, which sort next to each other. Asking the counterpart for its own counterpart leads back to a request with the same path as the first one.

There is one consequence to accept: the time in the counterpart's name is that of the exchange and not the moment when the second message was written. That is the point of the feature, but a caller who wants the real response time should go on constructing the second structure directly. Sharing the time also means that only the type keeps the two files apart. The list of required keywords contains "type", so a format without it is probably rejected, though I still have to check where that list is enforced. A format may also use the type as a folder, so EnsureFolder has to be called on each structure.

Nothing changes for existing callers. The public constructors keep their signatures and still read the clock, and the new method only takes effect when it is called. The header comment and the remark on _timeOfDay both describe the time as read at construction, which is no longer the whole story, so I bring them up to date. Moving HttpContextWrapper and the client request class over to the new method is a separate decision for those places.

A test should use a fixed time source and check that the two paths differ only in the type. A second one should use a source that returns a later value on each call, to show that the counterpart does not read it again. I would also pin down "EEEE123" keeping "EE123" on both sides, a custom format set beforehand being carried over, and a later SetFormat on the source leaving the counterpart's path alone.

@@ -2,7 +2,9 @@
  * Builds a file path for a request or response message from a root folder, service, personal code,
  * client address and a timestamp taken once at construction. The constructor normalizes the client
  * and personal code. FullPath computes the path lazily and caches it until SetFormat clears it,
- * and EnsureFolder creates the directory for that path. The public properties expose each part,
+ * and EnsureFolder creates the directory for that path. CreateCounterpart gives the path of the
+ * other message of the same exchange, which takes over the normalized parts, the timestamp and the
+ * format instead of reading the clock again. The public properties expose each part,
  * with the time split into date numbers, an "HH-mm-ss" string and microseconds.
  */
 #region
@@ -30,13 +32,15 @@
             "type"
         };
         private readonly string _root;
+        private readonly bool _isForRequest;
         private readonly string _type;
         private string _client;
         private readonly string _personalCode;
         private readonly string _service;
         /// <summary>
-        /// Read once in the constructor, so every token of one path refers to the same instant,
-        /// even when FullPath is rebuilt after SetFormat.
+        /// Read once in the public constructor, so every token of one path refers to the same
+        /// instant, even when FullPath is rebuilt after SetFormat. A counterpart copies the value
+        /// from its source, so both paths of one exchange refer to the same instant as well.
         /// </summary>
         private readonly DateTime _timeOfDay;
         private string _currentFormat;
@@ -50,7 +54,8 @@
 
         public MessagePathStructure(string root, bool isForRequest, string client, string personalCode, string service, IPreciceTimeOfDay timeOfDay) {
             _root = root;
-            _type = isForRequest ? "request" : "response";
+            _isForRequest = isForRequest;
+            _type = GetTypeName(isForRequest);
             _client = client;
             MakeClientFileNameFriendly();
             _personalCode = personalCode;
@@ -61,6 +66,27 @@
                     _personalCode = _personalCode.Substring(2);
             _service = service;
             _timeOfDay = timeOfDay.Resolve();
+        }
+
+        /// <summary>
+        /// Builds the counterpart of source. The parts are copied as they stand, because the public
+        /// constructor would normalize them a second time: a code given as "EEEE123" is kept as
+        /// "EE123" and must not become "123" here.
+        /// </summary>
+        private MessagePathStructure(MessagePathStructure source) {
+            _root = source._root;
+            _isForRequest = !source._isForRequest;
+            _type = GetTypeName(_isForRequest);
+            _client = source._client;
+            _personalCode = source._personalCode;
+            _service = source._service;
+            _timeOfDay = source._timeOfDay;
+            // The cached path is left out, since it names the type of the source.
+            _currentFormat = source._currentFormat;
+        }
+
+        private static string GetTypeName(bool isForRequest) {
+            return isForRequest ? "request" : "response";
         }
 
         private void MakeClientFileNameFriendly() {
@@ -74,6 +100,16 @@
             if(System.Net.IPAddress.TryParse(_client, out ip))
                 if(ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
                     _client = _client.Replace(":", "_");
+        }
+
+        /// <summary>
+        /// Gives the path of the other message of the same exchange: the response for a request and
+        /// the request for a response. Only the type differs, so the two files can be matched by
+        /// name. The time is that of this instance, not the moment of the call. A format may use
+        /// the type as a folder, so EnsureFolder has to be called on each of the two.
+        /// </summary>
+        public MessagePathStructure CreateCounterpart() {
+            return new MessagePathStructure(this);
         }
 
         public MessagePathStructure EnsureFolder() {
@@ -108,6 +144,10 @@
         public string Client => _client;
         public string Type => _type;
 
+        /// <summary>
+        /// Applies to this instance only. A counterpart created earlier keeps the format it took
+        /// over, so set the format before calling CreateCounterpart when both should share it.
+        /// </summary>
         public MessagePathStructure SetFormat(string format) {
             _currentFormat = format;
             // Clearing the cache makes the next FullPath read rebuild the path with the new
